The plist's rotationIsDir option is parsed for gravity-mode emitters but has no effect: sprites still turn only by the rolled start and end spin. When the option is present, each particle should face its direction of travel as it moves, for sparks and streaks.

In Play, mode A sets modeA.rotationIsDir to true whenever the plist has a rotationIsDir key. Nothing in the per-step update reads that flag. After the position update, action moves _rotation by _deltaRotation * dt. It then writes it as the sprite's z rotation through Quaternion.Euler(0, 0, _rotation). So an emitter authored to have its particles point along their path renders them at whatever spin the rotationStart and rotationEnd keys produce. For a streak texture, that looks wrong.

I want to apply the flag per step in action, not once in initParticle. Gravity and the radial and tangential accelerations bend the velocity every step, so a heading fixed at emission would drift away from the real path. The override goes right after the common rotation step and replaces _rotation with the velocity's heading, Mathf.Atan2(diry, dirx) * Mathf.Rad2Deg. Unity's z rotation is counter-clockwise and so is atan2, so no sign flip is needed, and the sprite's local x axis points along the velocity. The spin deltas are still rolled and stepped, but while the flag is on they are simply overwritten, so nothing else in initParticle needs to change. I also extend the comment in Play to say what the flag now does.

The check is guarded by _emitterMode == 0 first. In mode B, modeA is probably never created, and the short-circuit avoids touching it. A zero velocity has no direction, so in that case I leave the spin-stepped rotation alone rather than snap it to 0 degrees, which is what Atan2(0, 0) would give. A particle that briefly stops, for example at the top of a gravity arc with zero horizontal speed, keeps a sensible heading. Emitters without the key behave exactly as before. A test should pin down that an emitter with the key, speed 100, angle 90 and no gravity or acceleration reports a rotation of 90, and that the same emitter without the key keeps its spin.

Take a particle with velocity (0, 100) and rotationStart 0, rotationEnd 0. Today its rotation stays 0. With the change it becomes 90 degrees. Now take velocity (100, 0) under gravityy -50 with dt 0.02. The velocity becomes (100, -1), and the new rotation is about -0.57 degrees. Today it stays at its spin value.

@@ -246,7 +246,8 @@
             modeA.tangentialAccelVar = Convert.ToSingle(valueDic["tangentialAccelVariance"], CultureInfo.InvariantCulture);
             //工作判定
             modeA.rotationIsDir = false;
-            // Only the key's presence counts; its value is not read.
+            // Only the key's presence counts; its value is not read. When present, action turns
+            // each sprite to face its velocity instead of following the rolled spin.
             if (valueDic.ContainsKey("rotationIsDir"))
             {
                 modeA.rotationIsDir = true;
@@ -529,6 +530,16 @@
                 // Size stops at zero even when the delta would carry it below.
                 currentParticle._size = Mathf.Max(0, currentParticle._size);
                 currentParticle._rotation += currentParticle._deltaRotation * dt;
+                // With rotationIsDir in mode A the sprite faces its direction of travel, its local x
+                // axis along the velocity: a velocity of (0, 100) gives 90 degrees. A zero velocity
+                // has no direction, so the particle then keeps the spin-stepped rotation.
+                if (_emitterMode == 0 && modeA.rotationIsDir) {
+                    float vx = currentParticle.modeA.dirx;
+                    float vy = currentParticle.modeA.diry;
+                    if (vx != 0.0f || vy != 0.0f) {
+                        currentParticle._rotation = Mathf.Atan2(vy, vx) * Mathf.Rad2Deg;
+                    }
+                }
                 // A slot's sprite is created on its first update and then stays with that slot.
                 if(currentParticle._sprite==null)
                 {
